Placing a drawable or a text on a movie means giving its last frame, so anyone who thinks in seconds has to multiply by the frame rate by hand and get the off-by-one right each time. It should be possible to place either kind from a first frame for a length of time, rounded to the nearest frame but never less than one frame. A zero, negative or impossibly long length should be rejected as an invalid argument. The movie should also report its frame count for a length and its running time. Existing frame-based placement must keep working unchanged.

The clip knows its frame rate, yet nothing about placement makes use of it. The Add overloads for drawables and for text take firstFrame and lastFrame as uint values and pass them straight to PlacedObject or Sprite. A caller who wants a caption on screen for two and a half seconds has to fetch the rate, multiply, round, and work out the last frame alone. FrameDuration has the same limit in the other direction: it returns a slot count from the timeline, and turning that into a playing time is left to whoever reads it.

The arithmetic is short but easy to get wrong. With the rate set to 12, 2.5 seconds is 30 frames. From first frame 1 the last frame is 30, not 31, because the first frame is itself part of the length. Today the caller has to arrive at that 30 and pass it. With the new overload the caller passes firstFrame 1 and a TimeSpan of 2.5 seconds: FramesIn gives 30, GetLastFrame adds 29 to 1, and the existing overload receives 30. Starting at frame 13 instead, the same length ends at 42.

That reading depends on lastFrame being inclusive. The parameter name says so, and I take it as the convention, but how the timeline treats the final slot is decided outside these lines and still has to be checked. If it turned out to be exclusive, GetLastFrame is the only place that would need a different sum.

I keep the start as a frame number and do not accept a start time. A start time would force me to decide which frame number corresponds to time zero, and nothing here says whether the timeline counts from 0 or from 1. Asking for a first frame and a length avoids the question, because the caller already uses whatever numbering the present overloads expect. It also suits sequences: the next item starts at the previous first frame plus FramesIn of the previous length, which is why that method is internal and not private.

The other route would be to let the elements carry times and convert them when the movie is written. That would reach into PlacedObject, Sprite and probably the timeline, and it would change what gets serialized, since the class comment says SaveToFile and SerializeTo write the object itself with BinaryFormatter. Converting at the moment of placement needs no new field on the clip, so the set of data it writes stays as it is. I prefer that to a wider redesign.

The cost is that the conversion happens once, at the rate in force when Add is called. If someone places a text for 2.5 seconds at 12 frames per second and then calls SetFrameRate with 24, the element still covers 30 frames and now plays for 1.25 seconds. Frame-based placements already behave that way, as SetFrameRate only stores the value. Someone using seconds is more likely to be surprised, though, so the remarks on the frame rate accessor now say that the rate should be set before elements are placed by length.

Rounding needs a deliberate choice. Truncating would turn 0.99 seconds at 12 frames per second, which is 11.88 frames, into 11, while rounding to the nearest gives 12. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour: 0.125 seconds at 20 frames per second is 2.5 frames, which would become 2, whereas most people expect 3.

Very short lengths are the next case. At 12 frames per second, 0.01 seconds is 0.12 frames and rounds to 0. Zero frames cannot be expressed as an inclusive range, and subtracting one from an unsigned zero would wrap around to a huge number. FramesIn therefore never returns less than 1, and a short element is shown for one frame. That seems kinder than an exception, because the caller did ask for something to appear.

A zero or negative length is different, since it asks for nothing or for something meaningless. FramesIn throws InvalidArgumentException there, the same type SetFrameRate throws for a rate of zero or below. At the other end a TimeSpan can hold far more seconds than a uint can hold frames, and casting an oversized double to uint gives no dependable value. The count is compared with uint.MaxValue before the cast, and GetLastFrame makes a matching check before adding, so a late first frame cannot wrap round to a small last frame. Both cases use the same exception.

For the opposite direction I add RunningTime beside FrameDuration. It divides the current frame count by the rate and returns a TimeSpan, so 30 slots at 12 frames per second read as 2.5 seconds. Like FrameDuration it is computed on each access, which means it follows both new elements and a changed rate without any bookkeeping. The division is done in double so that the single-precision rate does not cost further accuracy.

The new Add overloads contain no placement logic of their own. The version with a Point calls the existing frame-based overload with the computed last frame, and the version with x and y builds a Point and calls the first. Drawables therefore still become PlacedObject and text still becomes Sprite, and the returned Element is whatever the existing path returns. I cover both kinds and both ways of giving a position, because offering seconds for only some combinations would be an odd gap.

Overload resolution deserves a thought, as the new signatures have the same number of parameters as the old ones. They differ only in the fourth, which is TimeSpan instead of uint. No integer converts implicitly to TimeSpan, so a call that passes frame numbers or integer literals still binds to the frame-based method. The writer that produces the SWF reads the frame rate through GetFrameRate, and that accessor keeps its signature and result.

One limit remains in chained placements. Each length is rounded separately, so three items of 0.2 seconds at 12 frames per second take 2 frames each, 6 in total, while 0.6 seconds taken as one length is 7. A caller who cares about long sequences can derive first frames from cumulative lengths through FramesIn. I do not try to hide this, because carrying a remainder between calls would make the result of one Add depend on earlier ones.

Tests should pin the conversion first: 2.5 seconds at 12 gives 30, 0.01 seconds at 12 gives 1, and 0.125 seconds at 20 gives 3. Zero, a negative length and TimeSpan.MaxValue at 12 should each throw InvalidArgumentException, as should a two-frame length starting at uint.MaxValue. A further check should place the same drawable by frames and by length and compare the first and last frames of the resulting elements, then repeat that for text. Running time should be checked against FrameDuration divided by the rate, before and after a change of rate.

@@ -2,8 +2,10 @@
  * Holds the settings of one SWF movie together with a Timeline2 that receives every element and
  * tween added to it. Each constructor resets all fields to defaults through Initialize, then
  * overrides only the values it was given. The Add overloads wrap drawables in PlacedObject and
- * text in Sprite before putting them on the timeline, and AddTween records spans between pairs of
- * these. Output takes one of two paths: SaveToFile and SerializeTo write the object itself with
+ * text in Sprite before putting them on the timeline. The end of an element is given either as its
+ * last frame or as a length of time, which is turned into frames at the current frame rate.
+ * AddTween records spans between pairs of these elements.
+ * Output takes one of two paths: SaveToFile and SerializeTo write the object itself with
  * BinaryFormatter, while WriteTo and ExportToFile hand the clip to a SwfMovieWriter through
  * Accept.
  */
@@ -128,6 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The time one pass through all frames takes at the current frame rate.
+		/// </summary>
+		public TimeSpan RunningTime
+		{
+			get
+			{
+				// Like FrameDuration this is not stored, so it follows every change of the
+				// timeline and of the frame rate.
+				return TimeSpan.FromSeconds(FrameDuration / (double)frameRate);
+			}
+		}
+
 		#region Type-safe property accessors
 		internal string GetTitle()
 		{
@@ -223,7 +238,10 @@
 		/// <summary>
 		/// Get or set the frame rate as frames per second.
 		/// </summary>
-		/// <remarks>The number of frames per second must be greater than zero.</remarks>
+		/// <remarks>The number of frames per second must be greater than zero.
+		/// Elements are kept on the timeline by frame number, so a new rate changes how long
+		/// those already placed are shown. Set the rate before adding elements by length of
+		/// time.</remarks>
 		/// <exception cref="InvalidArgumentException">When set to zero
 		/// or smaller.</exception>
 		internal float GetFrameRate()
@@ -238,6 +256,36 @@
 			frameRate = value;
 		}
 		#endregion
+
+		/// <summary>
+		/// Convert a length of time to a number of frames at the current frame rate.
+		/// </summary>
+		/// <remarks>The result is rounded to the nearest frame, but is never less than one, so
+		/// that even a very short element is shown.</remarks>
+		/// <exception cref="InvalidArgumentException">When the length is zero or negative, or
+		/// covers more frames than can be counted.</exception>
+		internal uint FramesIn(TimeSpan length)
+		{
+			// Do some error checking here.
+			if (length <= TimeSpan.Zero)
+				throw new InvalidArgumentException();
+			double count = Math.Round(length.TotalSeconds * frameRate, MidpointRounding.AwayFromZero);
+			if (count > uint.MaxValue)
+				throw new InvalidArgumentException();
+			return count < 1.0 ? 1u : (uint)count;
+		}
+
+		/// <summary>
+		/// Find the last frame of an element that starts at firstFrame and is shown for length.
+		/// </summary>
+		private uint GetLastFrame(uint firstFrame, TimeSpan length)
+		{
+			// The first frame is part of the length, so only the others are added to it.
+			uint following = FramesIn(length) - 1;
+			if (following > uint.MaxValue - firstFrame)
+				throw new InvalidArgumentException();
+			return firstFrame + following;
+		}
 
 		internal void SaveToFile(string path)
 		{
@@ -310,6 +358,21 @@
 			PlacedObject placedObject = new PlacedObject(drawable, depth, firstFrame, lastFrame, new Point(x, y));
 			return this.Add(placedObject);
 		}
+
+		/// <summary>
+		/// Place a drawable for a length of time, counted from the start of its first frame.
+		/// </summary>
+		/// <exception cref="InvalidArgumentException">When the length is zero or negative, or
+		/// runs past the highest frame number.</exception>
+		public Element Add(DrawableBase drawable, int depth, uint firstFrame, TimeSpan length, Point location)
+		{
+			return this.Add(drawable, depth, firstFrame, GetLastFrame(firstFrame, length), location);
+		}
+		public Element Add(DrawableBase drawable, int depth, uint firstFrame, TimeSpan length, int x, int y)
+		{
+			return this.Add(drawable, depth, firstFrame, length, new Point(x, y));
+		}
+
 		public Element Add(TextElement text, int depth, uint firstFrame, uint lastFrame, Point location)
 		{
 			// Text goes onto the timeline as a Sprite, not as a PlacedObject.
@@ -322,6 +385,20 @@
 			return this.Add(sprite);
 		}
 
+		/// <summary>
+		/// Place a text for a length of time, counted from the start of its first frame.
+		/// </summary>
+		/// <exception cref="InvalidArgumentException">When the length is zero or negative, or
+		/// runs past the highest frame number.</exception>
+		public Element Add(TextElement text, int depth, uint firstFrame, TimeSpan length, Point location)
+		{
+			return this.Add(text, depth, firstFrame, GetLastFrame(firstFrame, length), location);
+		}
+		public Element Add(TextElement text, int depth, uint firstFrame, TimeSpan length, int x, int y)
+		{
+			return this.Add(text, depth, firstFrame, length, new Point(x, y));
+		}
+
 		public void AddTween(ActionBlock action)
 		{
 			frames.AddSpan(action);
